A file path box can be filled only by typing the full path or by going through the open-file dialog. Someone who already has the file in front of them in Windows Explorer must find it a second time. Let users drag a file from Explorer and drop it on the box. The pointer should show beforehand whether the drop will be taken: only a single existing file with the box's extension, where one is set, and never into a read-only box. A dropped file should count the same as one picked in the dialog. Typing and the dialog keep working as now.

The box has two ways in today. A typed path goes through OnValidating, which compares Text with the expanded full name, checks the extension and checks that the file exists. A path picked in ShowChoice is written straight into Text, followed by a call to OnValidated. Nothing in the constructor sets AllowDrop, and no drag method is overridden next to these members, so a file dragged over the box most likely gets the "not allowed" pointer. For a control whose whole job is to hold the path of an existing file, that is an obvious gap in the interface.

The need is concrete in the program: the database import form creates one of these boxes for ".bck" files with the server's backup folder as its default. A backup that has been copied somewhere else is exactly the file a user is likely to have open in an Explorer window already. Making them navigate there again in a dialog is wasted effort, and typing the full path is worse.

I put the support in the control and not in the forms that use it. The control knows its extension, which is a private field, and it knows whether it is read-only. A form would have to repeat the extension and write its own drag handlers for every box. Setting AllowDrop in the constructor gives every box the behaviour without any caller changing. It has to come before the early return for an empty extension, otherwise boxes without an extension would silently miss it.

The decision whether a drop is acceptable is needed twice: when the pointer enters, to pick the effect, and when the button is released, to get the path. One private method, GetDroppedFile, answers both, so the pointer cannot promise something the drop then refuses for a different reason. It returns null for a read-only box, for data that carries no file list, for more than one file, and for a path that File.Exists rejects. That last test also excludes folders, because File.Exists is false for a directory.

The extension rule already exists inside OnValidating as a lower-cased comparison. Copying it into the drag code would leave two versions that could drift apart, so I move it into HasExpectedExtension and let OnValidating call that. The condition is the plain negation of the present one: today the error is raised when an extension is set and differs, and the helper returns true when none is set or when they match. The order of the three checks and the messages they raise do not change.

Take a box created with ".bck". If the user types D:\Backup\Shop.BCK, the present condition lower-cases ".BCK" to ".bck", finds it equal and raises nothing; under the new lines HasExpectedExtension returns true and again nothing is raised. If D:\Backup\notes.txt is typed, ".txt" differs from ".bck" and the extension error is thrown both before and after. Dragging is where the outcome differs: Shop.BCK now shows the copy pointer and puts D:\Backup\Shop.BCK into Text, while notes.txt shows that it is refused and leaves the box as it was.

A drop should behave like a choice in the dialog, so both go through TakeFile, which sets Text and raises OnValidated. As with the dialog, OnValidating is not run at that moment. That is safe for a drop, because GetDroppedFile has already applied the same conditions. It hands back FileInfo.FullName and not the raw string, so if a source supplies an unnormalized path, the comparison of Text with the full name should still hold when the user later leaves the box. I do not move the focus on a drop, since that could set off validation of some other field the user is halfway through.

Refusing a bad file through the pointer is better than accepting it and then showing an error. The user sees the answer before letting go, and no new message text is needed. In OnDragEnter I set the effect first and call the base method afterwards, so a form that subscribes to DragEnter still has the last word. I do not override OnDragOver, because Windows Forms carries the effect from the enter event forward while the pointer moves.

OnDragDrop gets the same try and catch with ShowError that OnValidating opens with. TakeFile raises OnValidated, and a form's handler there may fail; an exception escaping from a drop callback would probably be swallowed on its way back to the drag source, and the user would see nothing. Two things still have to be checked. Accepting drops requires a single-threaded apartment, which the program probably has, as it already opens file dialogs. The length passed to the base constructor, 150 for the import box, is probably a limit on typing, and a dropped path meets it in the same way as one from the dialog.

A test should pin down the decision by feeding drag data to a box with ".bck": one existing file in upper or lower case is taken with the copy effect, and a wrong extension, two files, a folder, a missing file and plain text all give no effect and leave Text alone. The same valid file on a read-only box must be refused, and a box without an extension must take any single existing file. One more case should confirm that a drop raises Validated exactly once, as a choice in the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Text box that holds the full path of an existing file, optionally limited to one extension.
  * OnValidating checks the typed path, ShowChoice fills the box from an open-file dialog, and
- * DetailValue opens the file with its associated program.
+ * DetailValue opens the file with its associated program. A single file can also be dragged from
+ * Windows Explorer and dropped on the box.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,19 @@
 
     public OpenFileBox(string extension, int length)
       : base(length) {
+      // Set before the early return, so that a box without an extension accepts dropped files too.
+      AllowDrop = true;
       if (!extension.HasValue()) {
         return;
       }
       // Stored in lower case so it can be compared with the lower-cased FileInfo.Extension. That
       // includes the dot, so the value is expected in the form ".csv".
       this.extension = extension.ToLower();
+    }
+
+    // True if the box is not limited to one extension or if the file has that extension.
+    private bool HasExpectedExtension(FileInfo fileInfo) {
+      return !extension.HasValue() || fileInfo.Extension.ToLower() == extension;
     }
 
     protected override void OnValidating(CancelEventArgs e) {
@@ -43,7 +51,7 @@
         if (Text != fileInfo.FullName) {
           throw new Exception(xFolderIsNotSpecified);
         }
-        if (extension.HasValue() && fileInfo.Extension.ToLower() != extension) {
+        if (!HasExpectedExtension(fileInfo)) {
           throw new Exception(Arguments(xFileExtensionIsNot, extension));
         }
         if (!fileInfo.Exists) {
@@ -79,10 +87,48 @@
       if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
         return;
       }
-      Text = openFileDialog.FileName;
-      // Only OnValidated is raised here, so a value picked in the dialog does not go through the
-      // checks in OnValidating.
+      TakeFile(openFileDialog.FileName);
+    }
+
+    // Only OnValidated is raised here, so a value picked in the dialog or dropped on the box does
+    // not go through the checks in OnValidating.
+    private void TakeFile(string path) {
+      Text = path;
       OnValidated(new EventArgs());
+    }
+
+    // Returns the full path of the dragged file, or null if the box does not accept what is
+    // dragged. The conditions match those in OnValidating.
+    private string GetDroppedFile(DragEventArgs e) {
+      if (this.ReadOnly) {
+        return null;
+      }
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // File.Exists is false for a folder, so folders are refused as well.
+      if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+        return null;
+      }
+      var fileInfo = new FileInfo(paths[0]);
+      return HasExpectedExtension(fileInfo) ? fileInfo.FullName : null;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e) {
+      // The pointer shows whether the file will be accepted before the user drops it.
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e) {
+      try {
+        base.OnDragDrop(e);
+        var path = GetDroppedFile(e);
+        if (path == null) {
+          return;
+        }
+        TakeFile(path);
+      } catch (Exception x) {
+        x.ShowError();
+      }
     }
 
     public void DetailValue() {
